The validator exists to discover components whose data does not fit the reference schema, but its results are keyed by table name alone. When several components are validated with one instance and write to the same table, their findings end up in one report, and nobody can tell which component caused them.

Make it possible to name the component being validated and to read the problems per component afterwards. Once components are named, AllProblems should cover only the one currently under validation. Callers that never name a component must get the same AllProblems as today, and their findings should appear under a default name in the per-component view.

The validator keeps one dictionary, validators, from table name to ValidatorTableAdapter, and AllProblems walks it and returns the reports whose TotalProblemsCount is above zero. The comment in GetTable says the rest: each table name keeps a single validator, so that earlier problems stay visible. That suits a single component, but it means the table name is the only dimension a finding has.

Take two components, A and B, that both write to a table called Settings through one instance. A delivers clean data and B delivers three values that do not fit. Today GetTable("Settings") looks up the same adapter for both, so AllProblems has one entry, Settings, with a count of three, and nothing in it points to B. If A had one problem as well, I would see four and could not split them. With components kept apart, ProblemsByComponent has the single key B, which holds Settings with its three problems, and A is absent because it is clean.

A caller can work around this today by building one PointDataValidator per component, and that remains possible. It costs a schema copy each time, though, and leaves the caller to track which instance belongs to which component and to gather the results. Since finding the offending component is the very purpose of the validator, I want that bookkeeping here. Composite keys such as component plus table name inside AllProblems are another option, but they would change the keys for existing readers and need a separator that no name may contain.

So I put one more level above the existing dictionary: components maps a component name to its own table dictionary, and validators becomes a reference to the one currently in use. The lookup in GetTable then works as it stands, because it only ever asks validators. BeginComponent switches that reference, creating the inner dictionary on first use. When a name comes back, the existing dictionary is picked up again, so validating A, then B, then more of A adds to A's reports instead of discarding them.

Callers that never call BeginComponent need a home for their tables too. The constructor therefore begins DefaultComponent, whose value is "default", which also guarantees that validators is never null. For those callers there is one inner dictionary for the lifetime of the instance, so AllProblems has the same keys and the same reports in the same order of insertion. If somebody explicitly begins a component named "default", they land in the same group; the constant is public so that this is at least no surprise.

AllProblems needs a decision once there are several components. Its type maps a table name to one report, so two components with problems in Settings cannot both fit, and I see no merge operation on ValidationReport in this code that I could lean on. I let it describe the component under validation and say so in its comment. The view across everything is ProblemsByComponent, which leaves out components without problems just as AllProblems leaves out tables without them. Both use the same filter, CollectProblems, so that the rule for what counts as a problem exists once. I write it with Where and ToDictionary, which needs System.Linq. Both properties still build fresh dictionaries on each read.

One trap is an adapter fetched before a switch. It carries its own Report, so data written through it still counts for the component it was fetched for, even after BeginComponent has moved on. That is correct for late writes of the old component but wrong for a caller who holds on to an adapter and expects it to follow the switch. I cannot redirect adapters already handed out without wrapping them, so the comment on BeginComponent tells callers to fetch tables again.

Another point is the schema. The constructor sets ReturnClonesInsteadOfTables to false, so the components share the schema's own tables, and only the reports are separated. If a target changes a table's sizes while validating, the next component probably sees that change, just as it does now when both go through one adapter. Whether ValidatorTableAdapter minds having a second adapter on the same table still has to be checked; I expect it only reads the layout and counts. A null component name fails with the dictionary's ArgumentNullException, which is good enough for a programming error.

A test should pin down four things. Without naming a component, AllProblems and the "default" entry of ProblemsByComponent hold the same reports. With A clean and B faulty on the same table, only B appears. GetTable returns different adapters for the same table name under A and B, and the first one again after going back to A. Finally, a write through A's adapter after switching to B counts for A and leaves AllProblems, which then describes B, untouched.

@@ -2,6 +2,7 @@
 using JALMEFEN.DbServices.Model.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALMEFEN.DbServices.Points.DataValidator
 {
@@ -23,25 +24,47 @@
     private IDataSchema schema;
 
     /// <summary>
-    /// Builds a new dictionary on each read, holding only tables whose report counted at least one
-    /// problem.
+    /// Name of the component that tables belong to as long as BeginComponent was not called.
+    /// </summary>
+    public const string DefaultComponent = "default";
+
+    /// <summary>
+    /// Builds a new dictionary on each read, holding only those tables of the component under
+    /// validation whose report counted at least one problem.
     /// </summary>
     public Dictionary<string, ValidationReport> AllProblems
     {
+      get { return CollectProblems(validators); }
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on each read, holding the problems per table for each component
+    /// that caused at least one.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, ValidationReport>> ProblemsByComponent
+    {
       get
       {
-        var ret = new Dictionary<string, ValidationReport>();
+        var ret = new Dictionary<string, Dictionary<string, ValidationReport>>();
 
-        foreach (var kv in validators)
+        foreach (var kv in components)
         {
-          if (kv.Value.Report.TotalProblemsCount > 0)
+          var problems = CollectProblems(kv.Value);
+          if (problems.Count > 0)
           {
-            ret.Add(kv.Key, kv.Value.Report);
+            ret.Add(kv.Key, problems);
           }
         }
 
         return ret;
       }
+    }
+
+    private static Dictionary<string, ValidationReport> CollectProblems(Dictionary<string, ValidatorTableAdapter> tables)
+    {
+      return tables
+        .Where(kv => kv.Value.Report.TotalProblemsCount > 0)
+        .ToDictionary(kv => kv.Key, kv => kv.Value.Report);
     }
 
     public PointDataValidator(IDataSchema reference)
@@ -52,11 +75,17 @@
       copy.ReturnClonesInsteadOfTables = false;
 
       schema = copy;
+      BeginComponent(DefaultComponent);
     }
 
     public IDataSchema Schema { get { return schema; } }
 
-    private Dictionary<string, ValidatorTableAdapter> validators = new Dictionary<string, ValidatorTableAdapter>();
+    // Validators by component name, then by table name.
+    private readonly Dictionary<string, Dictionary<string, ValidatorTableAdapter>> components =
+      new Dictionary<string, Dictionary<string, ValidatorTableAdapter>>();
+
+    // The entry of components that is under validation.
+    private Dictionary<string, ValidatorTableAdapter> validators;
 
     /// <summary>
     /// checkDbExists is ignored; the versions always come from the cloned schema.
@@ -66,10 +95,26 @@
       return schema.Versions;
     }
 
+    /// <summary>
+    /// Starts or, for a name used before, resumes the validation of the given component. Tables
+    /// have to be fetched through GetTable again afterwards; adapters handed out earlier keep
+    /// reporting to the component they were fetched for.
+    /// </summary>
+    public void BeginComponent(string componentName)
+    {
+      Dictionary<string, ValidatorTableAdapter> tables;
+      if (!components.TryGetValue(componentName, out tables))
+      {
+        tables = new Dictionary<string, ValidatorTableAdapter>();
+        components.Add(componentName, tables);
+      }
+      validators = tables;
+    }
+
     public ITableAdapter GetTable(string tableName, System.IO.FileMode mode = System.IO.FileMode.Open)
     {
-      // Each table name keeps a single validator, so problems reported before stay in
-      // AllProblems.
+      // Each table name keeps a single validator per component, so problems reported before stay
+      // in the results of that component.
       ValidatorTableAdapter existing;
       if (validators.TryGetValue(tableName, out existing))
       {
